The copy tests say each copy owns its own buffer until Destroy, but they never check it directly. They free the source and then read the copy, so a copy that shares the source's block is caught only if freeing happens to overwrite the text, or later as a double free on Destroy. The marshaler test also never checks that the native pointer is a real copy and not the pinned managed string. Each of these should fail with a clear assert when memory is shared, and there should be a case with two copies of one source.

The file's header comment says that the copy tests free the source first to show that each copy owns its own buffer. UnistringCopyOutlivesItsSourceUntilDestroyed and NativeValueBufferCopyOutlivesItsSourceUntilDestroyed both marshal a string into a source struct inside a using block and call CopyFrom inside that block. After the block they read the copy's text. The only evidence that the copy does not alias the source is that the text still reads correctly after the source was freed.

That evidence depends on the allocator. The file's own comment says glibc writes free-list links over a freed block's first bytes, but how many bytes it overwrites, and whether it does so at all, is allocator behaviour and not something the test controls. Take "segment": seven UTF-16 units plus the terminator, 16 bytes. If CopyFrom only copied the pointer, and freeing left those 16 bytes as they were, ConvertFromUnistring(&copy) would still return "segment" and the first assert would pass. The problem would show up only at Destroy(&copy), as a second free of the same block. At best that aborts the process, which does not tell anyone that the copy was shallow.

The fix is to compare addresses. Inside the using block, while the source is live, I read the pointer the marshaler wrote into the source struct. I take it as *(ushort**)&source, because the marshaler is handed exactly that address cast to ushort**. Later I assert that the copy's character pointer, which comes from Module1.GetStringChars, is a different address. I read the source through the same cast the marshaler used and not through GetStringChars. The marshaler writes only that first pointer, and I do not want the check to depend on what the accessor does with the rest of an otherwise uninitialised struct. Under the new lines, a shallow copy of "segment" fails at that pointer assert with a clear message, whatever the allocator does. A deep copy passes as before. The existing text and after-Destroy checks stay as they are.

The using statement currently guards a single statement. To capture the pointer it becomes a braced block with two statements, the read and the CopyFrom. The source is still freed at the same point, before any read of the copy.

The NativeValueBuffer test gets the same treatment. Its source is written through (ushort**)&source, so the same cast gives the source's pointer. Its copy pointer is the long* text it already takes from GetStringChars(&copy). I cast that to ushort* for the comparison, which matches how the file already moves between pointer types.

UnicodeStringMarshalerWritesACopyAndFreesIt has a weaker form of the same gap. Its name says it writes a copy, but the only thing that would catch a marshaler that just pins the managed string is the before-and-after comparison of the first eight bytes. Again, that relies on freeing changing them. I hold "Grüße" in a local, pin it with fixed to get the address of its first char, and assert that the native pointer differs from it. Pinning the same string instance is the right comparison: if the marshaler pinned instead of copying, it would hand back exactly that address. The existing text, terminator and freeing checks all stay.

The header's claim also says nothing about two copies of one source. CopyFrom could allocate once and hand the same block to every copy taken from a given source, for example through a cached block. Each single-copy test would still pass. I add a case that takes two unistring copies of one marshaled "shared" inside the using block and asserts that their character pointers differ. It then destroys the first copy and checks that the second still converts to "shared", and finally destroys the second. Destroying the second matters: the test should not leak, and if the copies did share a block, the second Destroy is where the double free would surface. The pointer assert comes first, so a shared block fails there, before either copy is destroyed.

I put this case at the end of the class. It is an addition and sits naturally after the existing tests. It uses only calls the file already makes in the same way: the UnicodeStringMarshaler constructor with a (ushort**) cast, Draco.unistring.CopyFrom and Destroy, Module1.GetStringChars with the std.NativeValueBuffer* cast, and TypeConverter.ConvertFromUnistring.

The header comment needs rewording. It should say that the copy tests check that each copy sits at its own address and that copies of one source do not share a buffer, not only that the source is freed first. Nothing outside the tests changes. No production code is touched, and no existing assert is dropped or loosened. Every new check is an extra condition on top of what was already asserted.

@@ -2,8 +2,9 @@
  * The tests check that conversions between managed text and native buffers copy the right number
  * of characters or bytes and write a terminator. The marshalers and holders write a pointer into
  * caller storage and free the native block on Dispose, and the tests compare the block's first
- * bytes before and after freeing. The copy tests free the source first to show that each copy owns
- * its own buffer until Destroy.
+ * bytes before and after freeing. The copy tests free the source first and also compare addresses,
+ * so that each copy is shown to own its own buffer until Destroy whatever the allocator does with
+ * freed memory, and two copies of one source are shown not to share a block either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +35,15 @@
     [Fact]
     public void UnicodeStringMarshalerWritesACopyAndFreesIt()
     {
+        string managed = "Grüße";
         ushort* text;
         // "Grüße" has five UTF-16 units, so the terminator the marshaler writes sits at index 5.
-        var marshaler = new UnicodeStringMarshaler(&text, "Grüße");
+        var marshaler = new UnicodeStringMarshaler(&text, managed);
         Assert.Equal("Grüße", new string((char*)text));
         Assert.Equal(0, text[5]);
+        // A copy lives at its own address, not at the pinned characters of the managed string.
+        fixed (char* chars = managed)
+            Assert.True((char*)text != chars);
 
         // Freeing a block, glibc writes its free-list links over the block's first bytes.
         long start = *(long*)text;
@@ -97,15 +102,22 @@
     public void UnistringCopyOutlivesItsSourceUntilDestroyed()
     {
         Draco.unistring source, copy;
+        ushort* sourceText;
         // The using block frees the source text before the copy is read, so the copy must hold its
         // own buffer.
         using (new UnicodeStringMarshaler((ushort**)&source, "segment"))
+        {
+            sourceText = *(ushort**)&source;
             Draco.unistring.CopyFrom(&copy, &source);
+        }
         Assert.Equal("segment", TypeConverter.ConvertFromUnistring(&copy));
 
         // The unistring copy is passed to the NativeValueBuffer accessor to get the address of its
         // characters.
         long* text = (long*)Module1.GetStringChars((std.NativeValueBuffer*)&copy);
+        // Reading the text after the source is freed proves little on its own, so the copy's
+        // characters must also sit at a different address from the source's.
+        Assert.True((ushort*)text != sourceText);
         long start = *text;
         Draco.unistring.Destroy(&copy);
         // After Destroy, converting the copy gives null instead of the old text.
@@ -117,10 +129,16 @@
     public void NativeValueBufferCopyOutlivesItsSourceUntilDestroyed()
     {
         std.NativeValueBuffer source, copy;
+        ushort* sourceText;
         using (new UnicodeStringMarshaler((ushort**)&source, "value"))
+        {
+            sourceText = *(ushort**)&source;
             std.NativeValueBuffer.CopyFrom(&copy, &source);
+        }
         long* text = (long*)Module1.GetStringChars(&copy);
         Assert.Equal("value", new string((char*)text));
+        // The copy must have its own block, not the address the source was given.
+        Assert.True((ushort*)text != sourceText);
 
         long start = *text;
         std.NativeValueBuffer.Destroy(&copy);
@@ -149,4 +167,22 @@
         new ContainerDataTransferModelInterop(&native).DoTransfer();
         Assert.Equal(1, native.mTransfers);
     }
+
+    [Fact]
+    public void UnistringCopiesOfOneSourceDoNotShareABuffer()
+    {
+        Draco.unistring source, first, second;
+        using (new UnicodeStringMarshaler((ushort**)&source, "shared"))
+        {
+            Draco.unistring.CopyFrom(&first, &source);
+            Draco.unistring.CopyFrom(&second, &source);
+        }
+        // Each copy has to get its own block, so destroying the first leaves the second intact.
+        Assert.True(Module1.GetStringChars((std.NativeValueBuffer*)&first)
+            != Module1.GetStringChars((std.NativeValueBuffer*)&second));
+        Draco.unistring.Destroy(&first);
+        Assert.Null(TypeConverter.ConvertFromUnistring(&first));
+        Assert.Equal("shared", TypeConverter.ConvertFromUnistring(&second));
+        Draco.unistring.Destroy(&second);
+    }
 }
